When a player joins while the host's Halloween tower is showing its reward offer, the joiner's tower gets no state at all. Today only a tower in the staging state, with its reward not yet accepted, is replayed. A tower sitting in the unused-reward or used-reward state receives only its pillar-light count, so the joiner sees a tower that has not moved while everyone else sees the offer.

The joiner should be brought to the host's tower state for the reward states as well as for staging, with timers that line up with the host's. The staging replay, including the accepted-reward case, should behave exactly as it does now.

Right now `Tower` does one of two things, depending on the live tower. If `currentState` is `Staging` and `rewardAccepted` is false, it sends `HalloweenStateRPC` calls to the joiner. If `rewardUsed` is set, that means `UnusedRewards` and then `UsedRewards`, both stamped with `PhotonNetwork.Time`, followed by `Staging` stamped with `t.stateStartedTime`. Without `rewardUsed` it sends only `Staging`. After that it sends `HalloweenPillarLightsRPC` if `pillarLightCount` is not negative. No other value of `currentState` sends any state RPC.

That leaves a gap. The staging branch already shows that `UnusedRewards` and `UsedRewards` are states the joiner's tower can be stepped through, in that order. But when the host's tower is actually in one of those states, the joiner gets nothing. Suppose the host tower is in `UnusedRewards` with `stateStartedTime` at 812.4 and `pillarLightCount` at 3. Today the joiner receives only the pillar-light RPC with 3. The tower stays in whatever state it spawned in, while the host's players watch a reward offer with a running timer.

I want `Tower` to work out, for any host state, the list of states the joiner must walk through and the time each is stamped with, and then send that list in order. With the same input, the list is one entry: `UnusedRewards` at 812.4. The joiner then receives that state RPC followed by the pillar lights with 3. For a host tower in `UsedRewards`, the path mirrors what the staging branch already does for a used reward. First comes `UnusedRewards` stamped with the current network time, then `UsedRewards` with the host's `stateStartedTime`. So the joiner passes through the offer once and ends in the state the host is in, on the host's clock.

The stamping rule follows the existing code. The state the host is actually in carries `t.stateStartedTime`, so the joiner's timer for that state lines up with the host's. Intermediate states carry `PhotonNetwork.Time`, because they only exist to get the joiner's tower into position. That is how the staging replay treats `UnusedRewards` and `UsedRewards` when it sends them before `Staging`, and the new reward cases follow the same rule.

I could add two more `else if` branches after the staging block, each with its own `Net.Rpc` calls. That works, but the staging branch and the used-reward branch would then spell out the same `UnusedRewards`-then-`UsedRewards` sequence twice. Their stamping would also be easy to let drift apart. A small `TowerPath` method that returns the ordered (state, time) pairs keeps the whole state decision in one `switch`. `Tower` is left to check the tower is live and send. It also makes the replay logic easy to test without a network, by asserting on the returned list.

The time values go into the list as `object`, and `Tower` passes them on to `Net.Rpc` unchanged. That is deliberate. The existing code passes `now` as a `double` and `t.stateStartedTime` as whatever type that field has. Converting both through a typed helper parameter could change the boxed argument type the RPC receives. Keeping the value as boxed `object` preserves each runtime type exactly as the current calls send it. The existing calls already mix `bool`, `int` and `double` arguments in the same trailing position, so `Net.Rpc` takes loose arguments and an `object` slot fits.

The staging behaviour has to stay exactly as it is. Take a host tower in `Staging` with `rewardUsed` true and `rewardAccepted` false. Today the joiner gets `UnusedRewards` at now, `UsedRewards` at now, then `Staging` at `stateStartedTime`. After the change, the `Staging` case of the `switch` builds those same three pairs in that order, so the RPC sequence is identical. A staging tower with `rewardAccepted` true still gets no state RPC, because that case breaks out of the `switch` with an empty path. The explanatory comments about the staging replay move into the `Staging` case, where the logic now lives.

Any other state still produces an empty path, because the `switch` has no default case. Those towers get only the pillar lights, as today. `PhotonNetwork.Time` is now read once per `TowerPath` call, even when it ends up unused. That is harmless, and a single read keeps both intermediate stamps in the staging case equal, as they are now.

The pillar-light behaviour does not change. It still follows the state RPCs, still runs whatever the tower state is, and is still skipped for a negative count, so its comment stays true. The liveness guard at the top of `Tower` is untouched. Everything is still evaluated when the delegate runs rather than when `HalloweenTowers` builds it. A tower that moves from `Staging` into a reward state between build and run is therefore replayed according to where it is at send time.

The comments that describe tower replay become incomplete. The file header now says the tower replay covers staging and either reward state. The comment on `HalloweenTowers` says the same in short form. Nothing outside `Tower` changes behaviour. `KeepFrozen`, `ActivatedScripts`, the Halloween and run-level gate, the step's `Stage`, `Order` and `Name` all stay as they are. The RPC names, argument order and state values are the same ones the file already sends, so nothing on the wire is new to the joiner's client.

A test should pin down several things. The `TowerPath` output for `Staging` should match today's sequence for both values of `rewardUsed`. `Staging` with `rewardAccepted` should give an empty path. `UnusedRewards` should give one entry carrying `stateStartedTime`. `UsedRewards` should give two entries, with only the last carrying `stateStartedTime`. An unrelated state should give an empty path. Separately, the pillar-light RPC should still come last and still be suppressed at a count of -1.

@@ -1,7 +1,8 @@
 /*
  * Builds the catch-up actions that replay level gimmick state to one joining player, and does so
  * only on the host. Build chains three lazy generators in a fixed order: riding locks on frozen or
- * broken floors, then activated animatronic scenes, then Halloween towers. Each yielded delegate
+ * broken floors, then activated animatronic scenes, then Halloween towers, whose replay covers a
+ * staging tower and a tower sitting in either reward state. Each yielded delegate
  * runs later than it was built, so it checks the live object again before it sends any RPC. An
  * animatronic scene is skipped when GimmickSync.ReachedGenerated reports its "activate" WorldClock
  * stamp as reached for this joiner.
@@ -86,7 +87,7 @@
             }
         }
 
-        // Halloween towers replay host's act.
+        // Halloween towers replay host's act: staging or either reward state, then pillar lights.
         private static IEnumerable<Action> HalloweenTowers(JoinEntry e)
         {
             // Towers are only replayed during the Halloween event and inside a level run.
@@ -103,27 +104,61 @@
         {
             if (!StickyUtil.Live(t) || !t.isActiveAndEnabled || !t.setup) return;
 
-            // A tower that is staging with its reward not yet accepted has its state history
-            // replayed before the staging state.
-            if (t.currentState == ExtractionHalloweenTower.State.Staging && !t.rewardAccepted)
-            {
-                double now = PhotonNetwork.Time;
-                if (t.rewardUsed)
-                {
-                    // When the reward was used, the joiner steps through UnusedRewards and then
-                    // UsedRewards, both stamped with the current network time.
-                    Net.Rpc(t, "HalloweenStateRPC", e.Player, (int)ExtractionHalloweenTower.State.UnusedRewards, now);
-                    Net.Rpc(t, "HalloweenStateRPC", e.Player, (int)ExtractionHalloweenTower.State.UsedRewards, now);
-                }
-                // Staging is sent last with the host's original start time, so the joiner's stage
-                // timer lines up with the host's.
-                Net.Rpc(t, "HalloweenStateRPC", e.Player, (int)ExtractionHalloweenTower.State.Staging, t.stateStartedTime);
-            }
+            // The joiner walks the host's state path in order, so each state it receives follows
+            // the ones that lead up to it.
+            foreach (KeyValuePair<ExtractionHalloweenTower.State, object> step in TowerPath(t))
+                Net.Rpc(t, "HalloweenStateRPC", e.Player, (int)step.Key, step.Value);
 
             // Pillar lights are sent whatever the tower state, as long as the count is not
             // negative.
             if (t.pillarLightCount >= 0)
                 Net.Rpc(t, "HalloweenPillarLightsRPC", e.Player, t.pillarLightCount);
         }
+
+        // The states a joiner steps through to match the host's tower, in send order, each with
+        // the time it is stamped with. The state the host is in carries the host's start time;
+        // states passed on the way carry the current network time. Any other state gives an
+        // empty path.
+        private static List<KeyValuePair<ExtractionHalloweenTower.State, object>> TowerPath(ExtractionHalloweenTower t)
+        {
+            List<KeyValuePair<ExtractionHalloweenTower.State, object>> path = new List<KeyValuePair<ExtractionHalloweenTower.State, object>>();
+            double now = PhotonNetwork.Time;
+            switch (t.currentState)
+            {
+                case ExtractionHalloweenTower.State.Staging:
+                    // A tower that is staging with its reward already accepted is not replayed;
+                    // otherwise its state history is replayed before the staging state.
+                    if (t.rewardAccepted) break;
+                    if (t.rewardUsed)
+                    {
+                        // When the reward was used, the joiner steps through UnusedRewards and
+                        // then UsedRewards, both stamped with the current network time.
+                        path.Add(TowerStep(ExtractionHalloweenTower.State.UnusedRewards, now));
+                        path.Add(TowerStep(ExtractionHalloweenTower.State.UsedRewards, now));
+                    }
+                    // Staging is sent last with the host's original start time, so the joiner's
+                    // stage timer lines up with the host's.
+                    path.Add(TowerStep(ExtractionHalloweenTower.State.Staging, t.stateStartedTime));
+                    break;
+                case ExtractionHalloweenTower.State.UnusedRewards:
+                    // A tower still offering its reward puts the joiner into the same offer,
+                    // timed from the host's start.
+                    path.Add(TowerStep(ExtractionHalloweenTower.State.UnusedRewards, t.stateStartedTime));
+                    break;
+                case ExtractionHalloweenTower.State.UsedRewards:
+                    // A used reward is reached through the offer, the same order the staging
+                    // replay uses; only the host's own state carries its start time.
+                    path.Add(TowerStep(ExtractionHalloweenTower.State.UnusedRewards, now));
+                    path.Add(TowerStep(ExtractionHalloweenTower.State.UsedRewards, t.stateStartedTime));
+                    break;
+            }
+            return path;
+        }
+
+        // The time is kept boxed as given, so each RPC receives it with its original type.
+        private static KeyValuePair<ExtractionHalloweenTower.State, object> TowerStep(ExtractionHalloweenTower.State state, object time)
+        {
+            return new KeyValuePair<ExtractionHalloweenTower.State, object>(state, time);
+        }
     }
 }
